A vertex buffer's storage is fixed at the size chosen when it is built. When a batch or particle system needs room for more vertices, the only way is to dispose it and build a new one, which gives it a new ID. Any vertex array set up from the old buffer then has to be rebuilt too. Callers need a way to grow or shrink the existing buffer in place.

Both constructors call BufferData once and store the byte count in `size`. After that, nothing in the class reallocates storage. The SetData overloads only call BufferSubData, so data must fit within the original allocation, and the doc comment says the size never grows. A caller that outgrows the buffer has to call Dispose and construct a fresh VertexBuffer. Batch, for example, allocates `vertexCount * vertexStride` bytes up front. That fresh buffer gets a new ID from GenBuffers and a new GPUObjectManager entry, and any VertexArray holding the old object has to be recreated.

I want a Resize that calls BufferData again on the same `vbo` with a null pointer and the new byte count, then updates `size`. Reallocating in place keeps the GL name, so GPUObjectManager needs no Free/Alloc pair and `GetID()` stays the same. I considered letting SetData grow the buffer on its own when the incoming size is larger. That would silently discard existing contents behind a call whose whole job is to write data, so I prefer an explicit call. The constructors do not keep the usage hint, so Resize takes a `Buffer.Type` and maps it through `Buffer.BufferType[(int)type]`, just as the constructors do. No new field or constructor change is needed.

After a resize the contents are undefined, as with the size-only constructor, and the caller refills them through SetData. Like the offset overload of SetData, Resize leaves the buffer bound. A VertexArray probably derives its vertex count from `GetSize() / layout.GetStride()` when the buffer is added, so that count will not follow a resize. I note this in the doc comment rather than reaching into VertexArray. I also change the SetData comment so it no longer claims the size never grows.

Take a buffer built with 1024 bytes. Today, `SetData(p, 2048)` asks BufferSubData to write past the end. GL rejects the call and nothing is written, while `GetSize()` still reports 1024. With the change, `Resize(2048, Buffer.Type.DynamicDraw)` followed by the same SetData succeeds, and `GetSize()` returns 2048 with an unchanged `GetID()`. A test should pin down that the ID stays the same, that the size is updated, and that SetData up to the new size succeeds.

@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Writes size bytes starting at offset 0, and a zero size returns before binding; the data
-    /// must fit within the allocated size, which never grows.
+    /// must fit within the allocated size, which only changes through Resize.
     /// </summary>
     public unsafe void SetData(void* data, uint size)
     {
@@ -102,4 +102,16 @@
         GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, vbo);
         GPUContext.GL.BufferSubData(BufferTargetARB.ArrayBuffer, offset, size, data);
     }
+
+    /// <summary>
+    /// Reallocates the storage to newSize bytes with undefined contents, keeping the same ID and
+    /// layout, and leaves the buffer bound. A VertexArray that derived a vertex count from the old
+    /// size does not pick up the new one.
+    /// </summary>
+    public unsafe void Resize(uint newSize, Buffer.Type type)
+    {
+        GPUContext.GL.BindBuffer(BufferTargetARB.ArrayBuffer, vbo);
+        GPUContext.GL.BufferData(BufferTargetARB.ArrayBuffer, newSize, null, Buffer.BufferType[(int)type]);
+        size = newSize;
+    }
 }
